The day/night selection screen treats every touch as the same pointer. A second finger moving elsewhere cancels a button that another finger is still holding. A touch that the system cancels, or one lifted beside the button, leaves the button looking pressed. After a choice, another button can still be tapped while the animation runs, so two scene changes get queued. Only the finger that pressed a button should be able to finish or abandon that press, every abandoned press should release its button, and one visit should yield one choice. Leaving with Escape should drop any waiting choice.

The touch loop calls OnPointerDown, OnPointerUp or OnPointer by phase and passes only a position. The state behind those calls is a single _ObjectPressed field, so whichever finger reports last acts on whatever button happens to be recorded. Nothing ties the recorded button to the finger that pressed it, and that missing link is the root of most of the trouble here.

Take two fingers. Finger 0 rests on btn_day, so _ObjectPressed is that button. Finger 1 drags over an empty part of the screen and reports Moved. OnPointer finds no hit, takes the else branch, sees a press recorded, plays the end animation and sets _ObjectPressed to null. When finger 0 then lifts on btn_day, the comparison of _ObjectPressed with obj is null against the button, so nothing is chosen although that finger never left it.

The same sequence should come out differently. With finger 0 stored as the owner of the press, finger 1's Moved touch has a fingerId of 1, which does not match 0, and the loop goes on to the next touch without raycasting. _ObjectPressed still holds btn_day when finger 0 lifts, the comparison succeeds, and goDay is scheduled. The result depends only on what the pressing finger did.

The second gap is in how a press can finish. The loop handles Began, Ended and Moved, but has no branch for TouchPhase.Canceled, which Unity reports when the system takes the touch away. In that case no end animation starts and _ObjectPressed stays set. OnPointerUp has a similar hole: if the finger lifts somewhere other than the pressed button without a Moved report first, the comparison fails and the method simply ends. The button probably stays drawn as pressed in both cases.

The third gap comes after a successful release. Each case starts the end animation and calls Invoke with the returned duration, and nothing records that a choice has been made. Suppose the day button returns 0.5 seconds and the back button 0.2. A release on btn_day at time 0 schedules goDay for 0.5; a tap on btn_back released at 0.1 schedules goBack for 0.3. Both are now pending, and the later choice runs first. Two pending calls can also mean duplicate side effects before the scene is replaced.

With the new state, the release on btn_day marks the selection as done, and from then on the touch loop breaks before it looks at any phase. The tap on btn_back never reaches OnPointerDown, so goDay at 0.5 is the only pending call. The check sits inside the loop and not in front of it, because the choice can be made by the first touch of a frame while a second touch in the same frame is still waiting to be handled.

I want every press to end in one of two ways, so I give each its own method. ChooseButton plays the end animation, schedules the action with the returned delay and marks the choice as made. CancelPress plays the end animation of whatever is pressed and forgets it. Both clear the pressed object and the owning finger, so neither piece of state outlives the other. The three release cases then differ only in the button and the method name they pass.

OnPointerUp calls CancelPress once, after its camera loop. If the release was a choice, ChooseButton has already set _ObjectPressed to null, and the call does nothing beyond clearing a finger that is already clear. If the release missed the button or hit something else, the press is still recorded, so the button gets its end animation. That avoids a separate flag for whether the release matched, and it covers both the miss and the wrong-object case.

The two branches in OnPointer currently contain the same animation call and the same reset. Both become a call to CancelPress, which also frees the finger. I keep the GameObject.Find lookup by name in that method, with its comment, because swapping how the button is located is a separate question. The conditions for abandoning a press by sliding stay as they are: an object with a different name, or no hit at all.

An alternative would be to read only the first entry in Input.touches, or to switch multitouch off. Reading the first entry would let a thumb resting beside the buttons block the screen, and the first entry may not be the same finger from one frame to the next. Turning multitouch off is a global setting that would probably leak into the game scenes. Remembering a fingerId keeps the rule local to this component and needs only one integer.

Ownership must start only when a button is actually hit. After OnPointerDown I store the fingerId only if _ObjectPressed is set, so a finger that lands on empty space claims nothing and the next finger can still press a button. The idle value is -1, which no real touch should carry, since Unity numbers fingers from 0. Sliding off also frees the finger, so another finger can press at once, while the one that slid away has to be lifted and put down again.

Escape needs attention too, because it is the other way off this screen. It loads SceneModeSelection immediately, but a choice still waiting on its animation remains scheduled. Application.LoadLevel does not replace the scene in the middle of the frame, so an Invoke that comes due in that same frame could still run and ask for a different scene. Calling CancelInvoke drops it, and marking the selection as done keeps a touch that ends in the same frame from scheduling a fresh one.

The flag that marks a choice is never reset, and I think that is right: all three actions should lead to a scene load, after which this component is probably gone, and a new visit starts with a new instance. If something kept the object alive across scenes it would stay deaf to touches, so that is worth checking in the project. Elsewhere the program passes this type to EffectMenu along with btn_back, btn_day and btn_night; the class name and those button names do not change, so that call keeps working.

Tests should drive the touch sequences and watch which action is scheduled. The cases worth pinning are a second finger moving while the first holds btn_day, which must still choose day; a cancelled touch and a release beside the button, which must each play the end animation once and schedule nothing; a tap on btn_back after a day release, which must leave only goDay pending; and Escape during the wait, which must leave nothing pending. A plain single-finger tap on each button should still schedule its own action with the returned delay.

@@ -4,8 +4,10 @@
  * stored in _ObjectPressed and starts that button's ButtonEffect press animation, whose returned
  * duration goes into _TimerInvoke. Releasing on the same button plays the end animation and
  * invokes goDay, goNight or goBack after the duration it returns, so the scene changes once the
- * animation has run. Sliding off clears the press. goDay and goNight log two analytics events,
- * store the night flag and pick the next scene.
+ * animation has run. Only the finger that began a press can finish it; sliding off, lifting
+ * elsewhere or a cancelled touch clears the press and plays the end animation. Once a choice is
+ * made, further touches are ignored until the scene changes. goDay and goNight log two analytics
+ * events, store the night flag and pick the next scene.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private float _TimerInvoke;
 	private GameObject _ObjectPressed; 
 	private Color _OrigColor;
+
+	// Value of _FingerPressed while no finger holds a button. Real finger ids start at 0.
+	private const int NO_FINGER = -1;
+
+	// The finger that began the current press. Only this finger can finish or abandon it.
+	private int _FingerPressed = NO_FINGER;
+	// Set once the player has chosen; the scene change is then on its way.
+	private bool _SelectionDone = false;
 
 	
 	void Start ()
@@ -87,30 +97,56 @@
 					
 					GameObject obj = hit.transform.gameObject;
 					// The release fires only the button the press began on, if the finger did not
-					// leave it.
+					// leave it. Any other release abandons the press after the loop.
 					if (_ObjectPressed == obj)
 					switch (obj.name)
 					{
 						case "btn_day":
-							_TimerInvoke = _button_Day.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							// The delay is the value setAnimacionBotonEnd returns, so the scene
-							// change waits for the release animation.
-							Invoke("goDay", _TimerInvoke);
+							ChooseButton(_button_Day, "goDay");
 							break;
 							
 						case "btn_night":
-							_TimerInvoke = _button_Night.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							Invoke("goNight", _TimerInvoke);
+							ChooseButton(_button_Night, "goNight");
 							break;
 
 						case "btn_back":
-							_TimerInvoke = _button_Back.gameObject.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							Invoke("goBack", _TimerInvoke);
-							break;
-					}
-				}
-			}
-		}
+							ChooseButton(_button_Back, "goBack");
+							break;
+					}
+				}
+			}
+		}
+		
+		// Still pressed here means the finger was lifted somewhere else. After a choice
+		// there is nothing left to cancel.
+		CancelPress();
+	}
+	
+	// Ends the press with a choice: plays the end animation and schedules the action.
+	void ChooseButton(GameObject button, string action)
+	{
+		// The delay is the value setAnimacionBotonEnd returns, so the scene change waits for
+		// the release animation.
+		_TimerInvoke = button.GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
+		Invoke(action, _TimerInvoke);
+		
+		_SelectionDone = true;
+		_ObjectPressed = null;
+		_FingerPressed = NO_FINGER;
+	}
+	
+	// Ends the press without a choice and lets another finger start a new one.
+	void CancelPress()
+	{
+		if (_ObjectPressed != null)
+		{
+			// GameObject.Find looks the button up by name to play its end animation
+			// and finds only active objects.
+			_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
+		}
+		
+		_ObjectPressed = null;
+		_FingerPressed = NO_FINGER;
 	}
 	
 	void OnPointer(Vector3 position)
@@ -130,25 +166,12 @@
 					
 					if (_ObjectPressed != null && obj.name != _ObjectPressed.name)
 					{
-						
-						// GameObject.Find looks the button up by name to play its end animation
-						// and finds only active objects.
-						_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-						
-						_ObjectPressed = null;
-						
+						CancelPress();
 					}
 				}
 				else
 				{
-					if (_ObjectPressed != null)
-					{
-						
-						_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-						
-						_ObjectPressed = null;
-						
-					}
+					CancelPress();
 				}
 			}
 		}
@@ -202,6 +225,9 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape leaves at once, with no button animation or delay, unlike btn_back.
+			// A choice still waiting for its animation is dropped.
+			CancelInvoke();
+			_SelectionDone = true;
 			Application.LoadLevel("SceneModeSelection");
 		}
 
@@ -213,14 +239,38 @@
 			position.x = touch.position.x;
 			position.y = touch.position.y;
 			
+			// The player has already chosen, maybe with an earlier touch of this same frame.
+			if (_SelectionDone)
+			{
+				break;
+			}
+			
 			if (touch.phase == TouchPhase.Began)
 			{
-				OnPointerDown(position);
+				// While one finger holds a button, the others cannot press.
+				if (_FingerPressed == NO_FINGER)
+				{
+					OnPointerDown(position);
+					
+					// A finger that lands beside the buttons does not claim the press.
+					if (_ObjectPressed != null)
+					{
+						_FingerPressed = touch.fingerId;
+					}
+				}
+			}
+			else if (touch.fingerId != _FingerPressed)
+			{
+				continue;
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				OnPointerUp(position);
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
 				OnPointer(position);
